The control values built for a filter attribute come out malformed in two cases. "All:0," keeps its trailing comma when the domain has no usable enum values, and processing the same attribute again can run the old list into the new one. Every run should give a clean comma-separated list.

The values string is built directly in the _ControlValues field. Every piece is written with a comma after it, and the last comma is cut off only inside the branch that requires a matching domain with a non-null EnumValues. If AllValue is "true" and the domain is not found, or it has no enum list, that branch is skipped and the field stays at "All:0,". Anything that splits the string on commas then gets an empty last entry.

The second fault has the same root. The field is also the accumulator, and it is only overwritten at the start when showAll is true. Take AllValue as "false" and enum values A=1 and B=2. The first run gives "A:1,B:2", but a second run on the same object appends to that and gives "A:1,B:2A:1,B:2". GridDefinition calls Filter.Process with a context, so a grid processed for more than one context probably reaches the same attribute objects again. I still have to check how often that happens, but the result should not depend on it.

I could clear the field first and move the comma trimming out of the inner branch. That would work, but it keeps the append-then-trim pattern that caused the first fault. Collecting the entries in a local list and joining them once removes both problems, because separators only appear between entries and nothing carries over from an earlier run. I declare the list before the domain check and assign the field after it, so an attribute whose entry has no domain also ends without values left from a previous run.

With the new lines, the missing-domain case gives "All:0", and the A and B example gives "A:1,B:2" on every run. With AllValue "true" and the same enum values, the result is still "All:0,A:1,B:2". An empty list has to give null and not an empty string, because a first run with nothing to add leaves the field null today. Tests should pin the "All:0" case with an unknown domain, two consecutive runs without the all entry, and null when there is nothing to list. The one difference on a single run is the lost trailing comma, so any reader of ControlValues that relies on it needs a check, though that seems unlikely.

@@ -136,16 +136,18 @@
 			this._Control = attribute.Control;
 
 			string attDomain = attribute.Domain;
+			// Collected locally, so a repeated call does not append to the previous result.
+			List<string> values = new List<string>();
 			if (attDomain != null)
 			{
 				bool showAll = false;
 				// AllValue must parse as a boolean such as "true" or "False". Only true adds the
-				// leading "All:0," entry; false or unparseable text adds nothing.
+				// leading "All:0" entry; false or unparseable text adds nothing.
 				if (!string.IsNullOrEmpty(this.AllValue) && bool.TryParse(this.AllValue, out showAll))
 				{
 					if (showAll)
 					{
-						this._ControlValues = "All:0,";
+						values.Add("All:0");
 					}
 				}
 				// Domain names are matched without regard to case.
@@ -154,17 +156,14 @@
 				{
 					dom.EnumValues.ForEach(enumVal =>
 					{
-						// For example, with showAll true and enum values A=1 and B=2, this builds
-						// "All:0,A:1,B:2,". The next step removes the final comma, giving
-						// "All:0,A:1,B:2".
-						_ControlValues = this._ControlValues + string.Format("{0}:{1},", enumVal.Name, enumVal.Value);
+						// For example, with showAll true and enum values A=1 and B=2, the entries
+						// are joined below as "All:0,A:1,B:2".
+						values.Add(string.Format("{0}:{1}", enumVal.Name, enumVal.Value));
 					});
-					if (!string.IsNullOrEmpty(this._ControlValues))
-					{
-						this._ControlValues = this._ControlValues.Remove(this._ControlValues.Length - 1);
-					}
 				}
 			}
+			// Null, not an empty string, when there is nothing to list.
+			this._ControlValues = values.Count > 0 ? string.Join(",", values) : null;
 
 		}
 
